When the loot container window opens and closes, the lifecycle handlers repeat the same steps. Each one looks up the container's loot list entry twice, once to check a sound and once to play it. Each one also looks up the grid component twice, once to check it and once to use it. Only the sound field and the arguments differ. The open and close paths should share these steps, so a fix to one path cannot be missed in the other. Behaviour must stay exactly as it is.

OnOpen and OnClose mirror each other. Each starts by indexing LootContainer.lootList with (int)this.te.lootListIndex, tests one sound field (soundOpen or soundClose) for null, then indexes the list a second time to pass that same field to gameManager.PlaySoundAtEntity with the controlled entity and false. Each then checks that NGUIWindowManager.Instance.NGuiInvGridLootContainer is not null and has an NGuiInvGridLootContainer component. After that it calls GetComponent a second time to invoke SetTileEntityLootContainer, with the name and container on open and with two nulls on close. The long chained expressions appear four times. The two branches can drift apart, for example if someone changes the null check on the open side and forgets the close side.

I plan to pull the shared work into two private helpers at the end of the class. PlayContainerSound takes a bool for open or close, fetches the loot list entry once, picks soundOpen or soundClose, and plays it only when it is non-null. SetGridLootContainer fetches the grid component once into a local, and calls SetTileEntityLootContainer only when that local is non-null. With the helpers, OnOpen and OnClose each read as one line per step, and the order stays the same: sound first, then the NGUI window, then the grid. OnClose then still reports to the server and closes the Bag. I am keeping the bool parameter rather than passing the sound itself. The entry lookup is the duplicated part, and I do not want to name the entry's field type at the call sites. The entry and the chosen sound use var, because their types are declared elsewhere and the helper only forwards the sound.

The comment about detaching with nulls stays at the OnClose call site, where it still describes the call. The comment about setting only when the component exists moves into the grid helper next to the check it explains. Because the local is typed as NGuiInvGridLootContainer, the null test probably uses Unity's overloaded equality, just as the current inline check does. A missing component is therefore treated the same way as before. The helpers are private and no public member changes. Callers that close the window by WindowName or ID, or that call SetLootContainer before opening, are unaffected.

Take an entry whose soundOpen is set and whose soundClose is null, with a grid that has the component. Today, opening plays soundOpen and hands the name and container to the grid. Closing plays nothing, clears the grid, reports the world position and entityId to the server, and closes the Bag. With the helpers, the same open yields the same sound and the same SetTileEntityLootContainer(name, te). The same close plays nothing, because the chosen sound is null, and it still calls SetTileEntityLootContainer(null, null). If NGuiInvGridLootContainer itself is null, both versions skip the grid call completely.

One difference is that GetComponent now runs once per open or close instead of twice, and the loot list is indexed once instead of twice when a sound exists. Neither change is visible to callers. A test should open and close the window and assert that the window state flips as it does today. Ideally it should also check that the grid's container is set after opening and cleared after closing.

@@ -61,17 +61,9 @@
 
     public override void OnOpen()
     {
-        if (LootContainer.lootList[(int)this.te.lootListIndex].soundOpen != null)
-        {
-            this.gameManager.PlaySoundAtEntity(this.gameManager.playerSpawnManager.ControlledEntity, LootContainer.lootList[(int)this.te.lootListIndex].soundOpen, false);
-        }
+        this.PlayContainerSound(true);
         NGUIWindowManager.Instance.Open(EnumNGUIWindow.LootContainer);
-        if (NGUIWindowManager.Instance.NGuiInvGridLootContainer != null && NGUIWindowManager.Instance.NGuiInvGridLootContainer.GetComponent<NGuiInvGridLootContainer>() != null)
-        {
-            // Only set when the grid object exists and carries an NGuiInvGridLootContainer
-            // component.
-            NGUIWindowManager.Instance.NGuiInvGridLootContainer.GetComponent<NGuiInvGridLootContainer>().SetTileEntityLootContainer(this.lootContainerName, this.te);
-        }
+        this.SetGridLootContainer(this.lootContainerName, this.te);
         if (!WindowManager.IsWindowOpen(EnumNGUIWindow.Bag.ToString()))
         {
             WindowManager.Open(EnumNGUIWindow.Bag.ToString(), false);
@@ -80,19 +72,38 @@
 
     public override void OnClose()
     {
-        if (LootContainer.lootList[(int)this.te.lootListIndex].soundClose != null)
-        {
-            this.gameManager.PlaySoundAtEntity(this.gameManager.playerSpawnManager.ControlledEntity, LootContainer.lootList[(int)this.te.lootListIndex].soundClose, false);
-        }
+        this.PlayContainerSound(false);
         NGUIWindowManager.Instance.Close(EnumNGUIWindow.LootContainer);
-        if (NGUIWindowManager.Instance.NGuiInvGridLootContainer != null && NGUIWindowManager.Instance.NGuiInvGridLootContainer.GetComponent<NGuiInvGridLootContainer>() != null)
-        {
-            // Passing nulls detaches the container from the grid so it no longer shows this
-            // container's contents.
-            NGUIWindowManager.Instance.NGuiInvGridLootContainer.GetComponent<NGuiInvGridLootContainer>().SetTileEntityLootContainer(null, null);
-        }
+        // Passing nulls detaches the container from the grid so it no longer shows this
+        // container's contents.
+        this.SetGridLootContainer(null, null);
         Vector3i vector3i = this.te.ToWorldPos();
         this.gameManager.LootContainerClosedServer(vector3i.x, vector3i.y, vector3i.z, this.te.entityId);
         WindowManager.Close(EnumNGUIWindow.Bag.ToString());
     }
+
+    private void PlayContainerSound(bool _open)
+    {
+        var entry = LootContainer.lootList[(int)this.te.lootListIndex];
+        var sound = _open ? entry.soundOpen : entry.soundClose;
+        if (sound != null)
+        {
+            this.gameManager.PlaySoundAtEntity(this.gameManager.playerSpawnManager.ControlledEntity, sound, false);
+        }
+    }
+
+    private void SetGridLootContainer(string _lootContainerName, LootContainer2 _te)
+    {
+        if (NGUIWindowManager.Instance.NGuiInvGridLootContainer == null)
+        {
+            return;
+        }
+        NGuiInvGridLootContainer grid = NGUIWindowManager.Instance.NGuiInvGridLootContainer.GetComponent<NGuiInvGridLootContainer>();
+        // Only set when the grid object exists and carries an NGuiInvGridLootContainer
+        // component.
+        if (grid != null)
+        {
+            grid.SetTileEntityLootContainer(_lootContainerName, _te);
+        }
+    }
 }
